The ten float properties on the concrete and masonry handle (Depth, Diameter, EmbedmentLength, Gauge, Height, Length, SeatLength, Thickness, Weight and Width) each spell out the same compare, store and notify sequence in their setters. Only the field and the property name differ, so the rule for when a measurement counts as changed exists in ten copies that can drift apart.

State that rule once for all ten. Callers must see no difference: the same exact comparison, the same stored values, and the same property name notified after the value is stored.

Every float setter on this handle has the same body. It compares the incoming value with its backing field, returns if the two are equal, and otherwise assigns the field and calls OnPropertyChanged with the property's name as a string literal. Depth does this with _depth and "Depth", Diameter with _diameter and "Diameter", and so on through Width. That makes ten copies of six lines in which only two things vary: the field and the name.

The copies agree today, so this is a maintenance problem and not a wrong result. The cost lies in what the repetition hides. A setter that compared against one field and assigned another, or that notified a neighbour's name, would look almost identical to a correct one, and the compiler would accept it because every field involved is a float. Names such as _length, _seatLength and _embedmentLength are close enough for such a slip to survive a review.

The decision that a measurement has changed also has no single home. The comment on the exact float comparison sits in the Height setter, although the same comparison governs the other nine. Someone reading Gauge or Weight gets no hint that equality there is exact, and someone who wanted to alter the rule would have to find and update ten places.

I want one private method, SetMeasurement, that takes the backing field by ref, the new value and the property name. It holds the comparison, the early return, the assignment and the notification. Each setter then becomes a single call that states its field and its name side by side, which is exactly the information that differs between them. A mismatched pair is much easier to notice on one line than across six.

Passing the field by ref matters for ordering. The present setters assign the field first and call OnPropertyChanged second, so a handler that reads the property during the notification gets the new value. With a ref parameter, the assignment inside SetMeasurement writes straight to the backing field, and the notification follows it. Returning a bool and leaving the notification to each setter would also work, but it would keep a conditional and a call in all ten places and remove only part of the repetition.

I considered a generic method that could serve any property type. It cannot use the == operator on an unconstrained type parameter, so it would have to go through something like EqualityComparer<T>.Default. For float that is not the same test: float.Equals treats NaN as equal to NaN, while == does not. Assigning NaN to a Depth that already holds NaN notifies today, and under the generic comparer it would fall silent. That may never matter for real materials, but a cleanup should not decide it by accident.

A float-only method keeps == as it is, and the ten measurements are the group that shares one type and one body. Setters of other types can stay as they are. Adding an overload per type for them would bring in nearly as much code as it saved. I also keep the method private to this class. Moving it to a base class would affect other handles, and whether they follow the same rule still has to be checked.

Two assignments to Height show that the result holds. Suppose _height is 8. Assigning 8 under the present lines makes value == _height true, so the setter returns without storing or notifying. Under the new lines SetMeasurement receives _height by ref, finds value == field true and returns in the same way. Assigning 8.25 makes the comparison false in both versions: _height becomes 8.25 and OnPropertyChanged then receives "Height", once.

The less ordinary floats also behave as before, because the operator is unchanged. Assigning negative zero to a Width of 0 compares equal, so nothing is stored and nothing is raised. Assigning NaN always compares unequal, so it is stored and notified on every assignment, even a repeated one. There is still no tolerance, so a value that differs only in its last bit counts as a change. I put the point about exactness and NaN in the summary of SetMeasurement, since that is where a reader will now look for it.

The comment in the Height setter needs attention, because it says that assigning 8 over 8 "returns here", and the return no longer sits in that setter. The example is still useful, so it moves next to the comparison it describes. The comment in EmbedmentLength, that the three lengths are independent and that no ordering between them is enforced, remains true: SetMeasurement touches only the one field it is handed. That comment belongs to the property, so it stays there.

Nothing changes for code that uses the handle. The property names, types and accessors are the same, and the material exchange code, which reads values such as Width, Gauge and SeatLength from a handle, goes through getters that I do not touch. I keep the property names as string literals, as they are now, because an automatic caller name would depend on a newer compiler and framework than this project may target, and that would still have to be checked.

The main risk is a wrong pairing introduced while converting the setters, so that is what a test should pin down. For each of the ten properties, it should assign a different value, then check that this property reads back the new value, that the other nine keep theirs, and that exactly one notification with the matching name was raised. A second assignment of the same value should raise none. One further case, assigning NaN twice to a single property and expecting two notifications, would protect the choice of == against a later switch to Equals.

@@ -122,12 +122,7 @@
 			}
 			set
 			{
-				if (value == _depth)
-				{
-					return;
-				}
-				_depth = value;
-				OnPropertyChanged("Depth");
+				SetMeasurement(ref _depth, value, "Depth");
 			}
 		}
 		private float _depth;
@@ -141,12 +136,7 @@
 			}
 			set
 			{
-				if (value == _diameter)
-				{
-					return;
-				}
-				_diameter = value;
-				OnPropertyChanged("Diameter");
+				SetMeasurement(ref _diameter, value, "Diameter");
 			}
 		}
 		private float _diameter;
@@ -162,12 +152,7 @@
 			{
 				// EmbedmentLength, Length and SeatLength are three independent fields. Setting one
 				// leaves the others untouched, and no ordering between them is enforced.
-				if (value == _embedmentLength)
-				{
-					return;
-				}
-				_embedmentLength = value;
-				OnPropertyChanged("EmbedmentLength");
+				SetMeasurement(ref _embedmentLength, value, "EmbedmentLength");
 			}
 		}
 		private float _embedmentLength;
@@ -181,12 +166,7 @@
 			}
 			set
 			{
-				if (value == _gauge)
-				{
-					return;
-				}
-				_gauge = value;
-				OnPropertyChanged("Gauge");
+				SetMeasurement(ref _gauge, value, "Gauge");
 			}
 		}
 		private float _gauge;
@@ -200,14 +180,7 @@
 			}
 			set
 			{
-				// Exact float comparison: Height at 8 with 8 assigned returns here, while 8.25
-				// stores the value and notifies "Height".
-				if (value == _height)
-				{
-					return;
-				}
-				_height = value;
-				OnPropertyChanged("Height");
+				SetMeasurement(ref _height, value, "Height");
 			}
 		}
 		private float _height;
@@ -221,12 +194,7 @@
 			}
 			set
 			{
-				if (value == _length)
-				{
-					return;
-				}
-				_length = value;
-				OnPropertyChanged("Length");
+				SetMeasurement(ref _length, value, "Length");
 			}
 		}
 		private float _length;
@@ -240,12 +208,7 @@
 			}
 			set
 			{
-				if (value == _seatLength)
-				{
-					return;
-				}
-				_seatLength = value;
-				OnPropertyChanged("SeatLength");
+				SetMeasurement(ref _seatLength, value, "SeatLength");
 			}
 		}
 		private float _seatLength;
@@ -280,12 +243,7 @@
 			}
 			set
 			{
-				if (value == _thickness)
-				{
-					return;
-				}
-				_thickness = value;
-				OnPropertyChanged("Thickness");
+				SetMeasurement(ref _thickness, value, "Thickness");
 			}
 		}
 		private float _thickness;
@@ -299,12 +257,7 @@
 			}
 			set
 			{
-				if (value == _weight)
-				{
-					return;
-				}
-				_weight = value;
-				OnPropertyChanged("Weight");
+				SetMeasurement(ref _weight, value, "Weight");
 			}
 		}
 		private float _weight;
@@ -318,15 +271,26 @@
 			}
 			set
 			{
-				if (value == _width)
-				{
-					return;
-				}
-				_width = value;
-				OnPropertyChanged("Width");
+				SetMeasurement(ref _width, value, "Width");
 			}
 		}
 		private float _width;
+
+		/// <summary>
+		/// Stores value in field and then notifies propertyName, or does nothing when the two are
+		/// equal. The comparison is an exact float ==, so NaN never equals NaN and always notifies.
+		/// </summary>
+		private void SetMeasurement(ref float field, float value, string propertyName)
+		{
+			// Height at 8 with 8 assigned returns here, while 8.25 stores the value and notifies
+			// "Height".
+			if (value == field)
+			{
+				return;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// The base constructor runs before TypedMaterial is read. The fields then take the model's
